A converter's off-limit behaviour is fixed on the instance. When two displays share one converter and only one of them should clamp out-of-range input, a second, otherwise identical converter is needed. The conversion parameter looks like the natural place to say this, but it is accepted and silently ignored.

Let a single conversion, forward or backward, choose its off-limit behaviour through that parameter, given as a behaviour value or as its name in any letter case, applied to both ends. Code that evaluates the function directly should be able to choose per end. Any other parameter stays ignored, and the instance's own settings never change.

The converter decides what to do with out-of-range input from four properties: OffX1Limit and OffX2Limit for the forward direction, OffY1Limit and OffY2Limit for the inverse. Each of the four switches reads its property directly, so the choice belongs to the object and not to the conversion being performed. Anyone who wants the same line with a different treatment at its ends has to build a second converter with the same four coordinates, or change the properties around a call, which is unpleasant on a shared object.

The conversion methods already take an argument that could carry this choice. The forward method documents its parameter as "Passed unchanged", yet its last line is simply EvaluateF(d), so the parameter reaches nothing. The backward method is franker: a comment says that the argument is not used. A caller who passes a behaviour there today gets no error and no effect, which is the awkward part.

Take a converter with X1 = 4, X2 = 20, Y1 = 0, Y2 = 100 and all limits set to Normal. The slope is 100 / 16 = 6.25 and the intercept is -25. Converting 30 with OffLimitBehavior.Clamp as the parameter gives 6.25 * 30 - 25 = 162.5 under the present lines, because the switch on the far end sees OffX2Limit, which is Normal. With the new lines the switch sees Clamp and the result is 100, the Y value of that end.

The backward direction behaves the same way. For the same converter the inverse slope is 0.16 and the inverse intercept is 4, so converting -10 back with the text "clamp" gives 2.4 today. The condition before the first inverse switch holds, since Y1 < Y2 and -10 is below Y1, but the switch reads OffY1Limit and finds Normal. Once the parameter counts, the answer is 4, the X value of that end.

The smallest honest way to do this is to let the evaluation receive its limit behaviours as arguments. I give EvaluateF and EvaluateInverseF a form that takes one behaviour per end, and move the existing body under it. The single-argument methods then only pass the instance's own properties along. The switches change what they look at and nothing else, so the direction tests in front of them, such as X1 < X2 && x > X2, keep deciding which end has been crossed.

I consider assigning the properties temporarily inside the conversion and restoring them afterwards, and reject it. It would make a read-like operation mutate the object, would need a finally block for the Error case, and would give wrong answers if two threads share a converter. Copying the converter for each overridden call avoids the mutation, but it constructs a whole widget to change one decision. Passing arguments has neither problem.

Another route is to compute the clamp in the conversion methods before calling the evaluation. That would repeat the direction-aware comparisons in a second place, and those are exactly the lines that are easy to get wrong when X1 is greater than X2. Keeping one copy of the comparisons matters more to me than keeping the evaluation methods untouched.

The parameter is typed as a plain object, so I have to decide what counts as a request. A value of OffLimitBehavior clearly does. Text does too, because a parameter written in markup usually arrives as a string. I compare the text with the names Normal, Error and Clamp, ignoring case and using ordinal rules, so the culture of the conversion has no influence on it.

I do not use Enum.TryParse for the text, although it looks shorter. It also accepts numeric strings, so a parameter such as "2", which some caller may pass for a purpose of its own, would quietly turn into a behaviour. Naming the three behaviours explicitly keeps the set of meaningful strings small and obvious, and costs three string comparisons at most.

Anything else must remain harmless. A null parameter, a number, an unrelated string or an object of another type yields no override, and the null-coalescing expressions fall back to the instance's properties. That is why I do not throw for an unknown name: such parameters are accepted without complaint now, and rejecting them would break callers who have done nothing wrong. The price is that a misspelt "Clmap" goes unnoticed, and I accept that for compatibility. The one visible difference for existing callers is that a parameter which already happens to be a behaviour or one of the three names starts to take effect.

One behaviour given through the parameter applies to both ends. The parameter is a single value, and inventing a small syntax for two of them seems excessive. Callers in code who need different treatment at each end have the evaluation forms with three arguments. Normal is also a real request rather than an absence of one: on a converter whose properties say Error, passing Normal allows one extrapolated conversion.

The check for coinciding end points needs no special thought. It sits at the start of the body that I move under the longer form, ahead of the limit tests, so an override cannot hide a line that has no defined slope. An undefined OffLimitBehavior value given as an override is treated just as the same value in a property would be; the comment above the first switch says that it falls through to the linear result. I leave that alone.

I add no property, and that is deliberate. A new setting on the converter would probably have to be written and read along with the others, which touches stored data for something that is by nature a matter of one call. The comments do need attention, though. The "Passed unchanged" text in both directions and the remark about the unused backward argument become false, so they have to describe the new meaning.

Tests should pin down the two examples above, with the parameter once as a value and once as text in mixed case, and should check that the four limit properties read the same afterwards. A reversed line, say X1 = 20 and X2 = 4 with Y1 = 100 and Y2 = 0, should still give 100 for 30 with Clamp, now through the X1 end. It is also worth asserting that Error as a parameter throws ArgumentOutOfRangeException on a converter set to Normal, that Normal lifts an Error setting, and that null, "2" and an unrelated string give the same result as the single-argument evaluation.

@@ -291,6 +291,29 @@
 			return retValue;
 		}
 
+		// Reads the limit behavior requested by a conversion parameter. Returns null when the
+		// parameter does not request one, so that the caller keeps the settings of the instance.
+		private static OffLimitBehavior? LimitOverride([CanBeNull] object parameter)
+		{
+			switch (parameter)
+			{
+				case OffLimitBehavior behavior:
+					return behavior;
+				case string name:
+					// Only the names are recognized. Enum.TryParse would also accept numeric
+					// strings, which may be parameters with another meaning.
+					if (string.Equals(name, nameof(OffLimitBehavior.Normal), StringComparison.OrdinalIgnoreCase))
+						return OffLimitBehavior.Normal;
+					if (string.Equals(name, nameof(OffLimitBehavior.Error), StringComparison.OrdinalIgnoreCase))
+						return OffLimitBehavior.Error;
+					if (string.Equals(name, nameof(OffLimitBehavior.Clamp), StringComparison.OrdinalIgnoreCase))
+						return OffLimitBehavior.Clamp;
+					return null;
+				default:
+					return null;
+			}
+		}
+
 		private static void OffLimitError(double value, double limitExceeded, [NotNull] string paramName)
 		{
 			ContractUtils.RequiresNotNull((object)paramName, nameof(paramName));
@@ -456,6 +479,26 @@
 		/// </returns>
 		[SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "x")]
 		public double EvaluateF(double x)
+		{
+			return EvaluateF(x, OffX1Limit, OffX2Limit);
+		}
+
+		/// <summary>
+		/// Calculates the F(x) value using the specified limit behaviors instead of
+		/// <see cref="OffX1Limit"/> and <see cref="OffX2Limit"/>.
+		/// </summary>
+		/// <param name="x">The 'x' argument.</param>
+		/// <param name="offX1Limit">Conversion behavior when the input value is off the X1 limit.</param>
+		/// <param name="offX2Limit">Conversion behavior when the input value is off the X2 limit.</param>
+		/// <returns>
+		/// The F(x) value.
+		/// </returns>
+		/// <remarks>
+		/// The properties of the instance are not changed. Example: for the line (4,0)-(20,100)
+		/// F(30) is 162.5 with Normal and 100 with Clamp at the X2 limit.
+		/// </remarks>
+		[SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "x")]
+		public double EvaluateF(double x, OffLimitBehavior offX1Limit, OffLimitBehavior offX2Limit)
 		{
 			// A vertical or degenerate line has no defined slope, so this check comes before the
 			// limit tests; without it ComputeSlope would divide by zero and return infinity or NaN
@@ -469,7 +512,7 @@
 			{
 				// An OffLimitBehavior value not listed here falls through to the linear result,
 				// the same as Normal.
-				switch (OffX1Limit)
+				switch (offX1Limit)
 				{
 					case OffLimitBehavior.Normal:
 						break;
@@ -487,7 +530,7 @@
 			// guaranteed here.
 			if ((X1 < X2 && x > X2) || (X2 < X1 && x < X2))
 			{
-				switch (OffX2Limit)
+				switch (offX2Limit)
 				{
 					case OffLimitBehavior.Normal:
 						break;
@@ -513,6 +556,26 @@
 		[SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "y")]
 		public double EvaluateInverseF(double y)
 		{
+			return EvaluateInverseF(y, OffY1Limit, OffY2Limit);
+		}
+
+		/// <summary>
+		/// Calculates the F<sup>-1</sup>(y) value using the specified limit behaviors instead of
+		/// <see cref="OffY1Limit"/> and <see cref="OffY2Limit"/>.
+		/// </summary>
+		/// <param name="y">The 'y' argument.</param>
+		/// <param name="offY1Limit">Inverse conversion behavior when the input value is off the Y1 limit.</param>
+		/// <param name="offY2Limit">Inverse conversion behavior when the input value is off the Y2 limit.</param>
+		/// <returns>
+		/// The F<sup>-1</sup>(y) value.
+		/// </returns>
+		/// <remarks>
+		/// The properties of the instance are not changed. Example: for the line (4,0)-(20,100)
+		/// the inverse of -10 is 2.4 with Normal and 4 with Clamp at the Y1 limit.
+		/// </remarks>
+		[SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "y")]
+		public double EvaluateInverseF(double y, OffLimitBehavior offY1Limit, OffLimitBehavior offY2Limit)
+		{
 			// This mirrors EvaluateF with the roles of X and Y swapped. Equal Y values would make
 			// the inverse slope divide by zero.
 			if (Y1 == Y2)
@@ -521,7 +584,7 @@
 			// Y2.
 			if ((Y1 < Y2 && y < Y1) || (Y2 < Y1 && y > Y1))
 			{
-				switch (OffY1Limit)
+				switch (offY1Limit)
 				{
 					case OffLimitBehavior.Normal:
 						break;
@@ -536,7 +599,7 @@
 			}
 			if ((Y1 < Y2 && y > Y2) || (Y2 < Y1 && y < Y2))
 			{
-				switch (OffY2Limit)
+				switch (offY2Limit)
 				{
 					case OffLimitBehavior.Normal:
 						break;
@@ -611,7 +674,11 @@
 		/// Converts value with a parameter, according to the specified culture.
 		/// </summary>
 		/// <param name="value">The value.</param>
-		/// <param name="parameter">The parameter. Passed unchanged.</param>
+		/// <param name="parameter">
+		/// An <see cref="OffLimitBehavior"/> value, or its name in any letter case, that replaces
+		/// <see cref="OffX1Limit"/> and <see cref="OffX2Limit"/> for this conversion only.
+		/// Any other parameter is ignored.
+		/// </param>
 		/// <param name="culture">The culture to use in the converter.</param>
 		/// <returns>
 		/// The computed value.
@@ -623,14 +690,20 @@
 			// A culture is required even for numeric input, because the fallback conversion
 			// depends on it.
 			double d = InputValue(value, culture);
-			return EvaluateF(d);
+			// One requested behavior covers both ends of the line.
+			OffLimitBehavior? limitOverride = LimitOverride(parameter);
+			return EvaluateF(d, limitOverride ?? OffX1Limit, limitOverride ?? OffX2Limit);
 		}
 
 		/// <summary>
 		/// Converts value backwards with a parameter, according to the specified culture.
 		/// </summary>
 		/// <param name="value">The value.</param>
-		/// <param name="parameter">The parameter. Passed unchanged.</param>
+		/// <param name="parameter">
+		/// An <see cref="OffLimitBehavior"/> value, or its name in any letter case, that replaces
+		/// <see cref="OffY1Limit"/> and <see cref="OffY2Limit"/> for this conversion only.
+		/// Any other parameter is ignored.
+		/// </param>
 		/// <param name="culture">The culture to use in the converter.</param>
 		/// <returns>
 		/// The computed value.
@@ -639,9 +712,10 @@
 		{
 			NoContract.RequiresNotNull((object) culture, nameof(culture));
 
-			// The parameter argument is not used for the backward conversion.
 			double d = InputValue(value, culture);
-			return EvaluateInverseF(d);
+			// As in Convert, but the requested behavior applies to the Y limits.
+			OffLimitBehavior? limitOverride = LimitOverride(parameter);
+			return EvaluateInverseF(d, limitOverride ?? OffY1Limit, limitOverride ?? OffY2Limit);
 		}
 
 		#endregion IDataConverter Members
